Two of the admin tests leave their own rows in the shared test database. The categories test inserts a "Scanners" category, renames it and unchecks it, and never removes it, even when its checks fail. The users test leaves the "Network Team" group, the signed-in user's membership in it, and the new CORP\newbie user. Every later test in the Program collection then sees extra categories, groups and users. Each of these tests should remove what it created, as the other tests already put back the settings and names they change.

The tests in this class share one running program and one database through the fixture. The header comment says that this is why several tests put back what they change. The options test does it properly: its finally block restores SharePath and clears the LANDesk settings. The users test puts back the signed-in user's display name at the end of its delegate. The categories and users tests do not clean up the rows they create, though.

The categories test calls Db.Insert to add a row named 'Scanners' with Selectable set to 1. It keeps the returned ID, say 17, and the tree finds the node as "CatNode_17". The form renames it to 'Document scanners' and clears the check, and the two asserts read both values back. Nothing deletes row 17 afterwards. When the test finishes, the Categories table still holds 17, 'Document scanners', with Selectable 0. Any later test that lists categories, fills a category tree or counts categories gets one more than it expects. That stays true whether the asserts passed or not.

The users test leaves more behind. It creates a 'Network Team' group through the New Group button and makes the signed-in user a member of it. The membership count assert expects exactly one row. It then saves a new user with Username 'CORP\newbie' and Email 'newbie@example.org'. Its only cleanup is the UPDATE that puts DisplayName back to 'Test Admin'. The group, the membership and the new user all stay in the database. Other tests probably list groups or users, or look users up by name, and they would meet these rows as well.

For the categories test, a try/finally is the right tool. It matches what the options test already does, and the cleanup must run even when an assert fails. A failed rename assert would otherwise leave the row in place for every test that follows. The Db.Insert call stays outside the try. If the insert fails, there is no ID and nothing to delete. Inside the try go the UI.Run call and both asserts. The finally runs one Db.Exec that deletes by CategoryID, using the same "@C" parameter style the asserts use. Deleting by ID rather than by name is safer. The name changes during the test, so deleting by 'Scanners' would miss the row once the rename has worked. Deleting by 'Document scanners' would miss it if the rename failed. The ID is the one fact that holds in both cases. The category was inserted straight into the table and no ticket refers to it, so the delete should not hit a foreign key.

The users test is different. Its whole body, including the existing DisplayName restore, runs inside the UI.Run delegate. The restore is already the last statement, not a finally. Moving all of it into a try/finally would re-indent about fifty lines of dialog handling, and the only benefit would be cleanup after failure. I put the new cleanup next to the existing restore and follow its pattern. If the test passes, it leaves nothing behind. A failure part-way through can still leave rows, just as it can leave the changed display name today. That gap is the same as before, and no worse.

Order matters in that cleanup. The group ID is already an int, read back from Groups by name earlier in the test for the membership count. The memberships for that group are deleted first, then the Groups row, so a foreign key from GroupMemberships to Groups does not block the delete. Deleting memberships by GroupID removes the signed-in user's membership without touching any other group they belong to. The new user is deleted by Username 'CORP\newbie', with the same doubled backslash the IsAdmin assert uses, so the SQL sees CORP\newbie. That user was saved with no groups, so it probably has no membership rows to clear first.

I use Db.Exec only in the two shapes the file already calls: a bare statement, and a statement with one name and value pair. I avoid assuming that Exec accepts several pairs, as Db.Count does. The existing comment about putting back the display name becomes untrue as written, because that block now does more. I reword it to cover the rows the test added as well. The class header comment gains a clause saying that tests also remove the rows they add. I do not claim that every test does this in a finally, because the users test does not.

Nothing the tests check changes. Every assert stays as it is, with the same expected values, and the categories asserts are only indented one level deeper inside the try. The added statements run after all of each test's checks. The categories delete runs in the finally, so it cannot affect the asserts before it. The users deletes run after the last IsAdmin assert.

The outcome to pin down is simple. After a passing run of these two tests, SELECT COUNT from Categories for ID 17 gives 0. Groups has no 'Network Team' row, and Users has no 'CORP\newbie' row. The signed-in user's DisplayName is back to 'Test Admin', as it was before. After a failing categories run, the category row is still gone.

@@ -4,7 +4,8 @@
  * database, registry or share folder for what was stored. Dialogs are answered by handlers
  * registered with UI.Expect before the action that shows them, so the Expect call must come first.
  * All tests in the Program collection share one running program and database through
- * ProgramFixture, which is why several tests put back the settings and names they change.
+ * ProgramFixture, which is why several tests put back the settings and names they change and
+ * remove the rows they add.
  */
 using System;
 using System.IO;
@@ -78,26 +79,35 @@
             // The category is inserted straight into the table, so the tree finds its node under
             // the name "CatNode_" followed by that ID.
             int category = Db.Insert("INSERT INTO Categories (CategoryName, Selectable) VALUES ('Scanners', 1)");
-            UI.Run(delegate
-            {
-                // The categories form is answered through Expect and registered before the ribbon
-                // click at the end, so the edits run while the form is open.
-                UI.Expect("formAdmin_Categories", dialog =>
-                {
-                    formAdmin_Categories admin = (formAdmin_Categories)dialog;
-                    DevComponents.AdvTree.Node node = admin.AdvTree1.FindNodeByName("CatNode_" + category);
-                    // Raising the after-label-edit event with a new label stands in for the user
-                    // typing over the node text.
-                    UI.Raise(admin.AdvTree1, "OnAfterLabelEdit", new NodeLabelEditEventArgs(node, "Document scanners"));
-                    node.Checked = false;
-                    admin.Close();
-                });
-                Program.frmMain.RB_Admin_Data_Categories.RaiseClick();
-            });
-            Assert.Equal("Document scanners", Db.Scalar("SELECT CategoryName FROM Categories WHERE CategoryID=@C", "@C", category));
-            // Unchecking the node is what should clear Selectable; the test reads it back after
-            // the form closes.
-            Assert.Equal(false, Db.Scalar("SELECT Selectable FROM Categories WHERE CategoryID=@C", "@C", category));
+            try
+            {
+                UI.Run(delegate
+                {
+                    // The categories form is answered through Expect and registered before the ribbon
+                    // click at the end, so the edits run while the form is open.
+                    UI.Expect("formAdmin_Categories", dialog =>
+                    {
+                        formAdmin_Categories admin = (formAdmin_Categories)dialog;
+                        DevComponents.AdvTree.Node node = admin.AdvTree1.FindNodeByName("CatNode_" + category);
+                        // Raising the after-label-edit event with a new label stands in for the user
+                        // typing over the node text.
+                        UI.Raise(admin.AdvTree1, "OnAfterLabelEdit", new NodeLabelEditEventArgs(node, "Document scanners"));
+                        node.Checked = false;
+                        admin.Close();
+                    });
+                    Program.frmMain.RB_Admin_Data_Categories.RaiseClick();
+                });
+                Assert.Equal("Document scanners", Db.Scalar("SELECT CategoryName FROM Categories WHERE CategoryID=@C", "@C", category));
+                // Unchecking the node is what should clear Selectable; the test reads it back after
+                // the form closes.
+                Assert.Equal(false, Db.Scalar("SELECT Selectable FROM Categories WHERE CategoryID=@C", "@C", category));
+            }
+            finally
+            {
+                // The category exists only for this test. It is removed by ID, whatever name it
+                // ended up with, so later tests in the collection do not find it in their lists.
+                Db.Exec("DELETE FROM Categories WHERE CategoryID=@C", "@C", category);
+            }
         }
 
         [Fact]
@@ -218,8 +228,13 @@
                 new formUser(null).ShowDialog(Program.frmMain);
                 // A new user saved through this form is stored as not an administrator.
                 Assert.Equal(false, Db.Scalar("SELECT IsAdmin FROM Users WHERE Username='CORP\\newbie' AND Email='newbie@example.org'"));
-                // Puts back the signed-in user's name for later tests, which share this database.
+                // Puts back the signed-in user's name and removes the group, its membership and the
+                // new user for later tests, which share this database. The memberships go before
+                // the group they point at.
                 Db.Exec("UPDATE Users SET DisplayName='Test Admin' WHERE UserID=@U", "@U", Properties.Settings.Default.UserID);
+                Db.Exec("DELETE FROM GroupMemberships WHERE GroupID=@G", "@G", group);
+                Db.Exec("DELETE FROM Groups WHERE GroupID=@G", "@G", group);
+                Db.Exec("DELETE FROM Users WHERE Username='CORP\\newbie'");
             });
         }
     }
